Objects can be added to a slice one at a time, but there is no way to take just one out again. After a wrong click the whole selection has to be cleared and rebuilt. It should be possible to deselect a single object, restoring only that object and leaving the rest of the selection alone, and to ask whether a given object is currently selected.

The selection lives in `_objectsToSlice`, and what can be done with it from outside is lopsided. `AddObjectToSlice` puts one object in and calls `PerformPreviewSlice`, but the nearest thing to an inverse ends in `_objectsToSlice.Clear()`, which empties everything. The only question a caller can ask is `NumberOfObjectsToSlice`, a bare count. The slicer panel passes in a clicked model through `AddObjectToSlice`, so one misplaced click costs the user every other object already picked.

Clicking the same object again does not help. The set ignores repeated adds, so with objects A and B selected, a second `AddObjectToSlice(B)` leaves the count at 2 and merely runs the preview again. I want `RemoveObjectToSlice(B)` to return true, leave A as the only member and call `RevertSlice` on B alone. I also want `IsSelectedForSlice`, because a panel that offers deselection has to know whether a click on an object means adding or removing it. After that call it answers true for A and false for B.

I considered making `AddObjectToSlice` toggle instead, which would need no new members. That would change what existing callers get: a repeated add is harmless today, and with a toggle it would silently drop the object. Separate operations keep adding exactly as it is and let the panel choose when a click deselects. I also don't want to revert every object and preview the remainder afresh on each removal. Each preview probably depends only on the plane and the two flags, not on which other objects are selected, so touching the others would be wasted work.

The case that needs care is an object that was never selected. `Remove` on the set reports whether it found anything, so I can return false before `RevertSlice` is reached; the slicer should not revert something it never took in. The same path covers removing an object twice: the first call gives true, the second false with no further revert. An object may also be selected before any plane is, in which case it is reverted without having had a preview. `RevertSlice` probably tolerates that, but I still have to check it in the implementations. Taking out the last object leaves an empty set and does not touch the plane, so a later add goes through `PerformPreviewSlice` as it does now.

A test with two fake sliceables can pin this down. Add both, remove one, then assert the true result, a count of 1, one `RevertSlice` call on the removed object and none on the other, and that neither receives another preview request from the removal. It should then remove the same object again and expect false with the revert count unchanged, and check the membership answer for both objects. Re-adding the removed object should bring the count back to 2. The panel still has to be wired to these operations before users see the difference; that is a separate step.

@@ -61,6 +61,17 @@
         /// </summary>
         public int NumberOfObjectsToSlice => _objectsToSlice.Count;
 
+        /// <summary>
+        /// Tells whether the object is part of the current selection, so a caller can decide
+        /// whether a click on it should select or deselect it. It does not tell whether a preview
+        /// is shown, as objects can be selected before a plane is.
+        /// </summary>
+        /// <param name="sliceable">The object to look up.</param>
+        public bool IsSelectedForSlice(ISliceable sliceable)
+        {
+            return _objectsToSlice.Contains(sliceable);
+        }
+
         public void PerformPreviewSlice()
         {
             // Until a plane is selected, adding objects or changing flags builds no preview.
@@ -190,6 +201,23 @@
             PerformPreviewSlice();
         }
 
+        /// <summary>
+        /// Takes a single object out of the selection and reverts its preview. The other objects,
+        /// their previews and the chosen plane are left as they are.
+        /// </summary>
+        /// <param name="sliceable">The object to deselect.</param>
+        /// <returns>True if the object was selected, false if there was nothing to do.</returns>
+        public bool RemoveObjectToSlice(ISliceable sliceable)
+        {
+            // An object outside the selection has no preview from this slicer to revert.
+            if (!_objectsToSlice.Remove(sliceable)) return false;
+
+            // The remaining objects keep the same plane and flags, so their previews need no
+            // rebuild.
+            sliceable.RevertSlice();
+            return true;
+        }
+
 
         public void FinaliseSlice()
         {
